A sign-in day item only behaves correctly the first time Init runs on it. Running Init again pushes the daily reward icon further left, stacks another score listener, and can leave a sign reward claimable when the new arguments say it is not. A listener from an earlier run can also unlock the extra reward of a day that has not been reached, and destroyed items keep listening. Each Init should give a result that depends only on its arguments and current data, reaching the target should notify the panel once, and destroyed items should ignore score changes. First-time display and payouts must stay as they are.

The item works out two rewards in Init, a daily one and an extra one gated on score, and keeps the outcome in three booleans: canGetSignAward, canGetExtraAward and hasGetSignAward. On a fresh item this is sound, because the booleans start false, the icon sits where the layout put it and nobody is subscribed to anything. The trouble is that Init quietly relies on all three of those starting conditions and restores none of them.

This matters because reuse is likely. The panel holds signDay7 as a public field and calls Init on it directly with day 7, so that one is most likely a scene object that is initialised again whenever the panel refreshes. The other days go through the same Init, and whether those items are rebuilt or reused still has to be checked. Either way, an Init method that is only right once is a trap, and the item itself is the place to remove it.

The icon is the most visible symptom. When rewardCount is below 100, Init subtracts 20 from the current local x. Take an icon that starts at x = 100 with a count of 50. The first call puts it at 80, the second at 60, the third at 40. If a later call has a count of 200, the icon stays wherever the earlier calls left it. I want the position to be computed from a remembered starting point, so the same icon lands on 80 every time for a count of 50 and goes back to 100 for a count of 200.

I remember that starting point on the first Init call in a nullable Vector3. Reading it in Awake is the other obvious option, but Awake does not run on an inactive object, and Init may well be called before the item is shown. Capturing it in Init reads exactly the value the present subtraction starts from, so the first call gives the same placement as today. Adding back 20 before each layout would also work, but it needs to know whether the previous call shifted, which is one more leftover to track.

The score subscription is the more serious problem. When the stored record is below targetScore, Init adds ScoreChange to ScoreChangeEvent, and the only removal is inside ScoreChange once the target is met. Two Init calls below the target therefore leave two subscriptions. When a qualifying score arrives, the handler runs twice and SignWeekPanel.CheckSignState is called twice for one event.

The leftover can also give a wrong answer. Suppose Init(7, 0, 1, 6, 6) runs with a record of 5000 and a target of 20000. Day 7 equals the streak plus one and signDayOffset is 1, so the sign reward is claimable, and the item subscribes for the extra one. Then Init(7, 0, 1, 0, 0) runs. Now day 7 is neither the next day nor an earlier one, and realSignDayOffset 0 is not at least 6, so the extra reward is correctly withheld. The old subscription is still alive, though, so a score of 20000 sets canGetExtraAward and shows the button, and a click would grant and record it.

With the new lines, Init starts by dropping any subscription it holds, before dayId or targetScore change. In the same sequence the second call leaves the item unsubscribed with its extra reward locked, and the score of 20000 does not touch it. If the second call again finds a reached day below the target, it subscribes afresh, so there is at most one subscription at any time.

A waitingForScore flag records whether the item is subscribed. Removing a handler that is not there is harmless for a C# event, so the flag is not strictly needed for that, but it earns its place twice. It keeps OnDestroy from touching the PlayerData singleton when the item never subscribed, and it lets ScoreChange ignore a late call. The second point is subtle: an event being raised works from the handler list as it was at the start, so an item that is reinitialised or destroyed partway through can still be called once after it unsubscribes. Checking the flag closes that gap.

OnDestroy is needed because an event on a long-lived object keeps its subscribers. PlayerData probably outlives the panel, so a destroyed item that was still waiting would be called on a later score and would try to activate getPS and getBtn, which are probably destroyed along with it. Using OnDisable instead would be wrong: a hidden item that is waiting should still unlock when the score arrives, as it does at present, and nothing would resubscribe it when shown again.

The third leftover is in the sign branch. When dayId equals the streak plus one, the streak is not zero and signDayOffset is below 1, no line assigns canGetSignAward at all. Init(4, 0, 1, 3, 3) makes day 4 claimable. If it is not claimed and Init(4, 0, 0, 3, 3) follows, the flag is still true and the button still shows. That needs the offset to go down between calls, so it should be rare, but the result plainly contradicts the condition above it. On a fresh item the same arguments give false, which is what I want every time.

I could fix that with one more assignment, but the booleans are what let the gap hide. Each reward is really in one of three conditions: locked, claimable or claimed. I replace the booleans with one such state per reward, set to Locked before the conditions run, so a branch that decides nothing leaves a defined answer. The test for reaching the extra reward becomes signState not being Locked, which is the same as the present claimable-or-taken check, still joined with the realSignDayOffset comparison for players who return after a gap.

With explicit states, the marks and the button can be drawn in one method instead of being set in Init, ScoreChange and GetOnClick separately. A claimed reward shows its tick and hides its award object, and the button and effect follow GetRewardState, which still means either reward is claimable. In GetOnClick each state becomes Claimed before its reward is granted, so one click still pays both rewards and neither twice. The ticks now switch on after SaveData rather than before it, but that is within the same click handler, so the player sees no difference.

What callers use stays put. Init keeps its five parameters, GetRewardState keeps its meaning, and getPS remains a public object, which matters because the panel scales it after Init. In ScoreChange the display is updated before the panel is asked to re-check, as now, so CheckSignState sees the unlocked state. GetOnClick still saves once and still calls AfterGetSignAward even when nothing was claimable.

A test should call Init twice on one item. It should check that the icon x matches after both calls, that a count moving from 50 to 200 restores the starting x, and that one qualifying score leads to a single CheckSignState. It should also run the day 7 and day 4 sequences above, with the record below the target whenever Init runs, and expect GetRewardState to be false at the end of each. Finally, it should destroy a waiting item and raise the event to confirm nothing throws, and click an item with both rewards claimable to confirm that both ticks show and the button hides.

@@ -5,7 +5,8 @@
  * and effect when either reward is claimable. If the score target is not yet met, the item
  * subscribes to PlayerData.ScoreChangeEvent, and ScoreChange later unlocks the extra reward and
  * notifies SignWeekPanel. GetOnClick grants whichever rewards are claimable, records them, saves
- * once and tells the panel.
+ * once and tells the panel. Init can run any number of times on one item: each run starts from
+ * scratch and drops the score subscription of the run before, as does destroying the item.
  */
 using System;
 using System.Globalization;
@@ -31,16 +32,22 @@
     private int rewardCount;
     private int rewardExtraCount;
     private int targetScore;
-    private bool canGetSignAward; //是否可以获取签到奖励
-    private bool canGetExtraAward; //是否可以获取额外奖励
-    /// <summary>
-    /// True when this day lies before the next unsigned day, meaning its sign reward was already
-    /// taken.
-    /// </summary>
-    private bool hasGetSignAward;
+    private RewardState signState; //签到奖励的状态
+    private RewardState extraState; //额外奖励的状态
+    private bool waitingForScore; //是否正在监听积分改变事件
+    private Vector3? iconPosition; //签到奖励图标的初始位置
+
+    private enum RewardState
+    {
+        Locked, //还不能领取
+        Claimable, //可以领取
+        Claimed //已经领取
+    }
 
     public void Init(int dayid, int extraGetState, int signDayOffset, int continueSignDay, int realSignDayOffset)
     {
+        // A subscription from an earlier Init call belongs to the old day state.
+        StopWaitingForScore();
         this.dayId = dayid;
         SignWeekData signData = SingletonBase<SignWeekData>.Instance;
         dayText.text = signData.GetDay(dayId);
@@ -49,86 +56,95 @@
         rewardExtraTypeImg.sprite = SpriteManager.Instance.GetSpriteByName(signData.GetAwardExtraSpriteName(dayId));
         rewardCount = signData.GetAwardCount(dayId);
         rewardText.text =  rewardCount.ToString();
-        // The move is relative to the icon's current position, so each Init call on the same item
-        // shifts it a further 20 units.
-        if (rewardCount < 100)
-        {
-            rewardTypeImg.transform.localPosition -= new Vector3(20,0,0);
-        }
+        // The icon is placed relative to the position it had before the first Init call, so
+        // repeated calls do not shift it any further.
+        if (iconPosition == null)
+        {
+            iconPosition = rewardTypeImg.transform.localPosition;
+        }
+        float iconOffset = rewardCount < 100 ? 20 : 0;
+        rewardTypeImg.transform.localPosition = iconPosition.Value - new Vector3(iconOffset,0,0);
         rewardExtraCount = signData.GetAwardExtraCount(dayId);
         rewardExtraText.text = rewardExtraCount.ToString();
         targetScore = signData.GetTargetScore(dayId);
         // Integer division drops the remainder, so a target of 25000 displays as 2.
         targetText.text = string.Format("总分达到{0}万", targetScore / 10000);
 
-        hasGetSignAward = false;
-        awardRight.SetActive(false);
-        award1.SetActive(true);
+        signState = RewardState.Locked;
         // Only the day right after the streak can be signed. It needs either an empty streak or a
         // signDayOffset of at least 1, which is at least a day since the last sign.
         if (dayId == continueSignDay + 1)
         {
-            if(continueSignDay == 0)
+            if(continueSignDay == 0 || signDayOffset >= 1)
             {
-                canGetSignAward = true;
+                signState = RewardState.Claimable;
             }
-            else if (signDayOffset >= 1)
-            {
-                canGetSignAward = true;
-            }
-        }
-        else
-        {
-            canGetSignAward = false;
-            if (dayId < continueSignDay + 1)
-            {
-                hasGetSignAward = true;
-                awardRight.SetActive(true);
-                award1.SetActive(false);
-            }
-        }
-
-
-        awardExtraRight.SetActive(false);
-        award2.SetActive(true);
+        }
+        else if (dayId < continueSignDay + 1)
+        {
+            signState = RewardState.Claimed;
+        }
+
+        extraState = RewardState.Locked;
         // An extraGetState of 1 marks the extra reward as already claimed, and that state takes
         // priority over everything below.
         if (extraGetState == 1)
         {
-            canGetExtraAward = false;
-            awardExtraRight.SetActive(true);
-            award2.SetActive(false);
-        }
-        else if(canGetSignAward || hasGetSignAward || realSignDayOffset >= dayId -1)//有可能隔天登录
+            extraState = RewardState.Claimed;
+        }
+        else if(signState != RewardState.Locked || realSignDayOffset >= dayId -1)//有可能隔天登录
         {
             int scoreHistoryRecord = SingletonBase<PlayerData>.Instance.GetScoreHistoryRecord();
             if (scoreHistoryRecord >= targetScore)
             {
-                canGetExtraAward = true;
+                extraState = RewardState.Claimable;
             }
             else
             {
-                canGetExtraAward = false;
-                // This subscription is removed only in ScoreChange, once the target is met.
+                // This subscription lasts until the target is met, Init runs again or the item is
+                // destroyed.
                 SingletonBase<PlayerData>.Instance.ScoreChangeEvent += ScoreChange;
+                waitingForScore = true;
             }
         }
-        else
-        {
-            canGetExtraAward = false;
-        }
+
+        ShowRewardStates();
+    }
+
+    private void OnDestroy()
+    {
+        StopWaitingForScore();
+    }
+
+    /// <summary>
+    /// 取消监听积分改变事件
+    /// </summary>
+    private void StopWaitingForScore()
+    {
+        if (waitingForScore)
+        {
+            waitingForScore = false;
+            SingletonBase<PlayerData>.Instance.ScoreChangeEvent -= ScoreChange;
+        }
+    }
+
+    /// <summary>
+    /// 根据两个奖励的状态刷新显示
+    /// </summary>
+    private void ShowRewardStates()
+    {
+        bool signClaimed = signState == RewardState.Claimed;
+        awardRight.SetActive(signClaimed);
+        award1.SetActive(!signClaimed);
+
+        bool extraClaimed = extraState == RewardState.Claimed;
+        awardExtraRight.SetActive(extraClaimed);
+        award2.SetActive(!extraClaimed);
 
         // A single button serves both rewards and stays visible while either one is pending.
-        if (canGetSignAward || canGetExtraAward)
-        {
-            getPS.SetActive(true);
-            getBtn.SetActive(true);
-        }
-        else
-        {
-            getPS.SetActive(false);
-            getBtn.SetActive(false);
-        }
+        bool canGet = GetRewardState();
+        getPS.SetActive(canGet);
+        getBtn.SetActive(canGet);
     }
 
     /// <summary>
@@ -137,7 +153,7 @@
     /// <returns></returns>
     public bool GetRewardState()
     {
-        return canGetSignAward || canGetExtraAward;
+        return signState == RewardState.Claimable || extraState == RewardState.Claimable;
     }
 
     /// <summary>
@@ -147,14 +163,15 @@
     private void ScoreChange(int score)
     {
         // Scores below the target are ignored and the handler stays subscribed.
-        if (score >= targetScore)
-        {
-            canGetExtraAward = true;
-            getPS.SetActive(true);
-            getBtn.SetActive(true);
-            SingletonBase<PlayerData>.Instance.ScoreChangeEvent -= ScoreChange;
-
-            // The panel is asked to re-check after this item has already switched its own flags
+        // An event already being raised can still arrive once after unsubscribing, so the waiting
+        // flag is checked as well.
+        if (waitingForScore && score >= targetScore)
+        {
+            StopWaitingForScore();
+            extraState = RewardState.Claimable;
+            ShowRewardStates();
+
+            // The panel is asked to re-check after this item has already switched its own state
             // and button on.
             SignWeekPanel.Instance.CheckSignState();
         }
@@ -163,11 +180,11 @@
     public void GetOnClick()
     {
         AudioManager.Instance.PlaySound(SoundName.GetProp);
-        // Each flag is cleared before granting, so one click can pay both rewards but neither one
-        // twice.
-        if(canGetSignAward)
-        {
-            canGetSignAward = false;
+        // Each state becomes Claimed before granting, so one click can pay both rewards but neither
+        // one twice.
+        if(signState == RewardState.Claimable)
+        {
+            signState = RewardState.Claimed;
             PropType propType = SingletonBase<SignWeekData>.Instance.GetAwardType(dayId);
             SingletonBase<PlayerData>.Instance.AddPropNum(propType, SingletonBase<SignWeekData>.Instance.GetAwardCount(dayId));
             SingletonBase<PlayerData>.Instance.SetWeekLastSignTime(DateTime.Now.ToString(CultureInfo.InvariantCulture));
@@ -176,17 +193,14 @@
             SingletonBase<PlayerData>.Instance.SetWeekContinuousSignDays(SingletonBase<PlayerData>.Instance.GetWeekContinuousSignDays() + 1);
             PropertyDisplayPanel.Instance.SetIcon1Effect(rewardTypeImg, propType);
 
-            awardRight.SetActive(true);
-            award1.SetActive(false);
-
 
             //收集信息
             CollectInfoEvent.SendEvent(CollectInfoEvent.EventType.SevenDaysSign, "count", dayId.ToString());
         }
 
-        if(canGetExtraAward)
-        {
-            canGetExtraAward = false;
+        if(extraState == RewardState.Claimable)
+        {
+            extraState = RewardState.Claimed;
             PropType propType = SingletonBase<SignWeekData>.Instance.GetAwardExtraType(dayId);
             SingletonBase<PlayerData>.Instance.AddPropNum(SingletonBase<SignWeekData>.Instance.GetAwardExtraType(dayId), SingletonBase<SignWeekData>.Instance.GetAwardExtraCount(dayId));
             // The claim is persisted per day, which is the state Init later reads back as
@@ -194,17 +208,13 @@
             SingletonBase<PlayerData>.Instance.SetWeekExtraAwardGetStateToGet(dayId);
             PropertyDisplayPanel.Instance.SetIcon2Effect(rewardExtraTypeImg, propType);
 
-            awardExtraRight.SetActive(true);
-            award2.SetActive(false);
-
             //收集信息
             CollectInfoEvent.SendEvent(CollectInfoEvent.EventType.SevenDaysSignDLC, "count", dayId.ToString());
         }
         // Data is saved once after both grants, so a single click produces a single save.
         SingletonBase<PlayerData>.Instance.SaveData();
 
-        getPS.SetActive(false);
-        getBtn.SetActive(false);
+        ShowRewardStates();
         // The button is hidden even when neither branch ran, and the panel is always notified
         // afterwards.
         SignWeekPanel.Instance.AfterGetSignAward();
